The logger can only take a plain message, so callers log just `e.Message` and lose the exception type and stack trace. Both output templates already reserve a place for exception details. Warnings and errors should be able to carry the exception itself so failures can be diagnosed from the log.

The wrapper has one `string message` entry point per level and forwards it to Serilog. The console and file output templates both end in `{Exception}`, but that slot is always empty because no method ever hands Serilog an exception. Callers in the encoders and the error handler catch exceptions and pass only `e.Message`. The log then records something like "#XML: Parse-Exception: Input string was not in a correct format." with no type and no stack frame, which is seldom enough to find the failing node or card operation.

Serilog's `ILogger` already has `Warning(Exception, string)` and `Error(Exception, string)`, and these fill the `{Exception}` token. So the natural step is to add overloads `Warning(string message, Exception exception)` and `Error(string message, Exception exception)` that forward to those calls. The message stays the first argument so the shape matches the existing methods. I am not changing the existing one-argument methods, and I am not making exception details depend on a flag. The templates already decide how exceptions are printed, and the file sink keeps everything. `using System;` is needed for `Exception`.

Each overload must keep the filtering of its sibling. The warning overload checks `LogLevel <= LogLevel.WarningLevel`, just like `Warning(string)`. The error overload ignores `LogLevel`, just like `Error(string)`, which always writes. If a null exception is passed, Serilog logs the message with an empty exception section, so the result is the same as the one-argument form. The message is still passed as the message template, as the current calls already do, so any braces in it behave as they do today. All existing one-argument calls bind exactly as before. Tests should check that an exception passed to `Error` shows its type and stack trace, and that a warning with an exception is still suppressed when `LogLevel` is above `WarningLevel`.

Example: `Logger.Error("#XML: Parse-Exception: " + e.Message)` today writes one line, for example `[12:00:00 ERR] #XML: Parse-Exception: ...`, and nothing after it. With the new overload, `Logger.Error("#XML: Parse-Exception", e)` writes the same kind of line followed by the exception's type, message and stack trace, because `{NewLine}{Exception}` is now populated.

@@ -1,3 +1,4 @@
+using System;
 using Serilog;
 using Serilog.Events;
 
@@ -71,5 +72,26 @@
             // Errors ignore LogLevel and are always written.
             CoreLogger.Error(message);
         }
+
+        /// <summary>
+        /// Logs a warning message together with an exception (type, message and stack trace).
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">The exception whose details are written after the message.</param>
+        public static void Warning(string message, Exception exception)
+        {
+            if (LogLevel <= LogLevel.WarningLevel) CoreLogger.Warning(exception, message);
+        }
+
+        /// <summary>
+        /// Logs an error together with an exception (type, message and stack trace).
+        /// </summary>
+        /// <param name="message">The error to log.</param>
+        /// <param name="exception">The exception whose details are written after the message.</param>
+        public static void Error(string message, Exception exception)
+        {
+            // Errors ignore LogLevel and are always written.
+            CoreLogger.Error(exception, message);
+        }
     }
 }
